When a carried player stops being a passenger, their tumble wings only come back if a reflected current-state field can be read and holds 0 or 2. If that field could not be resolved, or reading it fails, wings the guard hid stay hidden for the rest of the session. The same happens when the carry behaviour goes away while someone is a passenger, because the Update guard then does nothing at all. Wings hidden by the guard should come back reliably once the ride ends. The existing state check should still decide whenever it can be read.

The Update postfix on ItemUpgradePlayerTumbleWingsLogic does two things. While the wearer's view ID is a passenger, it deactivates transformWings. For anyone else whose wings object is inactive, it reactivates the object only when Plugin.F_WingsCurrentState is non-null, its read returns non-null, and the value cast to int is 0 or 2. The whole block is gated on CarryFriendBehaviour.Instance being non-null.

That gating leaves two ways for the guard's own hiding to become permanent. First, when F_WingsCurrentState is null, the else-if condition is never true. Likewise, when GetValue returns null or the cast throws inside the swallowed catch, nothing reactivates the wings. A player who was carried once then flies around with invisible wings. Second, when CarryFriendBehaviour.Instance becomes null while a player is a passenger, the postfix skips everything. Wings it already turned off are never turned back on.

The underlying gap is that the guard has no memory of what it did. It cannot tell wings it hid from wings the game hid for its own reasons. The state check is the only thing standing in for that knowledge. I want the guard to remember which wings objects it deactivated. When the state cannot be determined, it should undo only its own work. It must not force wings on that the game may have turned off deliberately.

I considered simply dropping the F_WingsCurrentState requirement and reactivating whenever the wearer is not a passenger. That would override whatever the original Update decides about visibility, which the 0-or-2 check exists to respect. So the state check stays authoritative whenever it yields a value. The remembered set is only a fallback for the cases where no value is available.

For storage I use a static HashSet<int> keyed by the wings GameObject's GetInstanceID(). Holding the instances themselves would keep references to destroyed Unity objects. This needs System.Collections.Generic at the top of the file. The passenger branch records the ID right after SetActive(false). A small helper, RestoreIfHiddenByGuard, removes the ID and reactivates the wings only if the removal succeeded and the object is still inactive. If the wings are already active and the wearer is not a passenger, something else brought them back. In that case I drop the ID so a stale entry cannot later resurrect wings the game hid on purpose.

The Update postfix now checks CarryFriendBehaviour.Instance first. If it is null, the postfix calls the helper and returns, since nobody can be a passenger without the behaviour. Before any hiding the set is empty, so this path changes nothing compared to today. The remaining null checks on playerAvatar, photonView and transformWings are unchanged. In the inactive non-passenger branch I track whether a state value was actually obtained. The flag is set only after the int cast succeeds, so an InvalidCastException counts as "unknown" rather than "known". When the value is 0 or 2 the wings are reactivated as before, and the ID is also removed. When no value was obtained, the helper runs. The comments on that branch and in the header block get updated, because both currently say the wings come back only for state 0 or 2.

Two examples. Suppose F_WingsCurrentState is null and a player was carried, so the guard hid their wings. Once the ride ends, the present lines never reactivate them. With the change, the helper finds the ID and calls SetActive(true). Now suppose the field is readable and returns 1 for that player. Both versions leave the wings hidden, and the ID stays recorded. When the state later reads 2, the wings come back and the entry is cleared, as today.

Edge cases. Someone who was never a passenger and whose wings the game hid with an unreadable state stays hidden: the set does not contain their ID, so the helper does nothing. The LoopSound prefix is untouched. Sound handling does not depend on visibility, and the original LoopSound runs again as soon as the player is not a passenger. A repeated Add for the same ID is harmless.

A test should pin down four things. Hide-then-leave with a null state field restores the wings. Hide-then-leave with a readable state of 1 keeps them hidden. Wings the guard never touched are never reactivated by the fallback. And a null CarryFriendBehaviour.Instance after hiding restores them on the next Update.

@@ -2,9 +2,11 @@
  * Keeps the tumble-wings upgrade silent and hidden for players who are passengers. The LoopSound
  * prefix stops the loop audio and skips the original while the wearer's view ID is a passenger.
  * The Update postfix runs after the original each frame. It deactivates the wings object for
- * passengers, and for non-passengers it reactivates the object only when a reflected current-state
- * field reads 0 or 2.
+ * passengers, and for non-passengers it reactivates the object when a reflected current-state
+ * field reads 0 or 2. When that field cannot be read, or the carry behaviour is gone, wings the
+ * guard itself hid are reactivated instead.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -44,10 +46,30 @@
     [HarmonyPatch(typeof(ItemUpgradePlayerTumbleWingsLogic), "Update")]
     internal static class ItemUpgradePlayerTumbleWingsLogicUpdatePatch
     {
+        // Instance IDs of wings objects this guard has deactivated. Used to bring them back when
+        // the state field cannot be read or the carry behaviour is gone.
+        private static readonly HashSet<int> s_hiddenByGuard = new HashSet<int>();
+
+        static void RestoreIfHiddenByGuard(ItemUpgradePlayerTumbleWingsLogic instance)
+        {
+            if (instance.transformWings == null) return;
+            GameObject wings = instance.transformWings.gameObject;
+            if (s_hiddenByGuard.Remove(wings.GetInstanceID()) && !wings.activeSelf)
+            {
+                wings.SetActive(true);
+            }
+        }
+
         [HarmonyPostfix]
         static void Postfix(ItemUpgradePlayerTumbleWingsLogic __instance)
         {
-            if (CarryFriendBehaviour.Instance != null && __instance.playerAvatar != null
+            if (CarryFriendBehaviour.Instance == null)
+            {
+                // Without the behaviour nobody can be a passenger; undo any hiding done earlier.
+                RestoreIfHiddenByGuard(__instance);
+                return;
+            }
+            if (__instance.playerAvatar != null
                 && __instance.playerAvatar.photonView != null && __instance.transformWings != null)
             {
                 if (CarryFriendBehaviour.IsPassenger(__instance.playerAvatar.photonView.ViewID))
@@ -56,25 +78,43 @@
                     if (__instance.transformWings.gameObject.activeSelf)
                     {
                         __instance.transformWings.gameObject.SetActive(false);
+                        s_hiddenByGuard.Add(__instance.transformWings.gameObject.GetInstanceID());
                     }
                 }
-                else if (!__instance.transformWings.gameObject.activeSelf && Plugin.F_WingsCurrentState != null)
+                else if (__instance.transformWings.gameObject.activeSelf)
                 {
-                    try
+                    // Something else brought the wings back; forget that the guard hid them.
+                    s_hiddenByGuard.Remove(__instance.transformWings.gameObject.GetInstanceID());
+                }
+                else
+                {
+                    bool stateKnown = false;
+                    if (Plugin.F_WingsCurrentState != null)
                     {
-                        // Only state values 0 and 2 bring the wings back; any other value, a null
-                        // read or a swallowed exception leaves them hidden.
-                        object val = Plugin.F_WingsCurrentState.GetValue(__instance);
-                        if (val != null)
+                        try
                         {
-                            int state = (int)val;
-                            if (state == 0 || state == 2)
+                            // Only state values 0 and 2 bring the wings back; any other value
+                            // leaves them hidden.
+                            object val = Plugin.F_WingsCurrentState.GetValue(__instance);
+                            if (val != null)
                             {
-                                __instance.transformWings.gameObject.SetActive(true);
+                                int state = (int)val;
+                                stateKnown = true;
+                                if (state == 0 || state == 2)
+                                {
+                                    __instance.transformWings.gameObject.SetActive(true);
+                                    s_hiddenByGuard.Remove(__instance.transformWings.gameObject.GetInstanceID());
+                                }
                             }
                         }
+                        catch { }
                     }
-                    catch { }
+                    // A missing field, a null read or a swallowed exception only restores wings
+                    // this guard hid itself.
+                    if (!stateKnown)
+                    {
+                        RestoreIfHiddenByGuard(__instance);
+                    }
                 }
             }
         }
